Snapshot-driven cars always report a speed of zero to their engine audio. Whatever the remote (or local) body is doing on screen, the synth is told the car is standing still, so any part of the sound that depends on road speed never reacts on network cars. The bridge already receives every pose, so it should be able to give the audio a sensible speed from how far the body moves. Teleports and respawns must not produce absurd spikes. There should also be a way to switch this off for scenes that want the old behaviour.

Every car this bridge spawns is driven by snapshots. In Acquire the controller is disabled and Surrender makes the rigidbody kinematic, so nothing in the car simulates motion locally. The pose arrives through SetPose, and engine audio arrives through SetEngineSound. That method builds a VehicleAudioState from the snapshot fields. Its comment states plainly that gear, speed, grip and airborne are fixed, and the call passes `speed: 0f`. Load and rpm move, but the synth is told the car is parked even while the body streaks across the map.

The snapshot has no speed field, but the bridge still has enough to work one out. SetPose is handed a world-space body origin each time a pose lands, and the wrapper object already holds per-car state such as Instance, Definition and Voice. If I remember the last origin and the time it was applied, distance over elapsed time gives a speed in world units per second. World units here are metres, and the local car's audio state probably takes speed in metres per second too. That still needs checking against the synth, but it is the natural unit for a Unity scene.

There is a second route: widen ICarView so the network flow passes a speed it computes itself. That would touch the interface, every implementer and the snapshot format, and I must not change the wire format. Estimating inside the view keeps the change local to this class. It leaves the ICarView contract and its callers exactly as they are.

A raw per-frame estimate is noisy. Snapshots are probably interpolated, but they can also arrive unevenly, and a frame-to-frame distance jitters. I smooth it with an exponential filter whose blend factor depends on the elapsed time: `1 - exp(-dt / SpeedSmoothingSeconds)` with a time constant of 0.15 seconds. This behaves the same at 30 and at 144 frames per second, which a fixed lerp factor would not.

Take an example. Two poses 0.5 m apart with dt = 1/60 s give a raw speed of 0.5 × 60 = 30. The blend is 1 − exp(−0.0167 / 0.15) ≈ 1 − 0.895 ≈ 0.105, so from a standing estimate of 0 the smoothed speed becomes about 3.2 after that pose and climbs towards 30 over roughly a third of a second of steady motion. Today the same two poses leave the audio speed at 0 forever.

Teleports are the obvious hazard. A respawn or a late correction can move the body 100 m in one frame, and at 1/60 s that reads as 6000 m/s. The filter would drag the estimate up for a long time and the synth would scream. So any sample above a plausible ceiling is ignored. The smoothed speed keeps its previous value, but the reference origin and time are still rebased to the new pose, so the next normal sample measures from where the car now is. The ceiling defaults to 120, comfortably above anything a car here should reach. It is exposed because a faster vehicle catalogue could need more. The setter clamps it at zero. A ceiling of zero rejects every sample that moves, and stationary samples only pull the estimate towards 0, so the speed stays at 0, which is harmless.

Repeated calls in the same frame are another case. If SetPose is called twice before Time.time advances, dt is zero, and dividing would produce infinity or NaN. When dt is not positive I return early without touching the reference. The transform is still written, because the estimate runs after SetPositionAndRotation, so the visible pose is unaffected. The first pose after spawn or reset has no previous origin, so it only records the reference and leaves the speed at 0.

Visibility changes are a natural reset point. When SetVisible actually flips the root's active state, the car is probably being taken out of play or brought back, possibly at a new location. I forget the reference and zero the estimate there, inside the existing branch that only runs when the state changes. A car that reappears then starts cleanly instead of depending on the ceiling to catch the jump.

For the option, I add two serialized fields on the bridge: whether to estimate speed from poses, defaulting to on, and the plausibility ceiling. Both get public properties in the same style as VisualStyle and Catalog. Each SpawnedCar copies both values when Acquire builds it. The property setters also push the new value to every car already in `_cars`, so toggling at runtime affects live bodies and not only future spawns. Without that, an existing body returned early from Acquire would keep stale settings.

When the option is off, SetEngineSound passes 0 exactly as today, guarded by the flag rather than by trusting the stored estimate. TrackSpeed also clears the reference whenever it runs with the option off. Turning the option back on later therefore begins with a fresh first pose rather than measuring across the whole disabled period. With the option off the audio state is identical to the current one.

The comment in SetEngineSound currently claims speed is fixed at 0, and that will be false, so I rewrite it. It now says gear, grip and airborne stay fixed while speed comes from the pose estimate when enabled. The SpawnedCar summary promises that every member tolerates a partly built car. That stays true: the tracking runs only after the existing null-root return in SetPose, and it touches only plain fields.

Time.time is the clock for the estimate. It is the engine's standard scaled time, the same scale Time.deltaTime uses, and that value already feeds PushState. With pause handled through timeScale, no time passes and no samples are taken. After unpausing, the first dt is only a frame, because Time.time did not advance and the reference was never rebased, while the distance spans any movement during the pause, so the estimate can read high for a moment rather than low.

The existing callers only add the component to a GameObject. Field initialisers run for AddComponent, so they get the option on with a ceiling of 120. Nothing they call changes signature. ICarView, Acquire's overloads, Release and ReleaseAll behave exactly as before.

A test should create the bridge, acquire a car, and call SetPose at known positions across advancing frames. It should then check that the audio state pushed to the voice carries a non-zero, rising speed. It should also pin that a jump beyond MaxPlausibleSpeed leaves the estimate where it was, that toggling SpeedFromPose off yields 0 on the next SetEngineSound, and that a SetVisible flip resets the estimate to 0. Whether the test harness advances Time.time between calls still has to be checked, because the estimate depends on it.

@@ -20,6 +20,8 @@
         [SerializeField] private VehicleVisualStyle _visualStyle;
         [SerializeField] private FollowCamera _followCamera;
         [SerializeField] private VehicleCatalog _catalog;
+        [SerializeField] private bool _speedFromPose = true;
+        [SerializeField] private float _maxPlausibleSpeed = 120f;
         ICarTuningStore _tuningStore;
         readonly Dictionary<int, SpawnedCar> _cars = new Dictionary<int, SpawnedCar>();
         /// <summary>
@@ -31,6 +33,15 @@
             public PrototypeVehicleFactory.VehicleInstance Instance;
             public VehicleDefinition Definition;
             public VehicleAudioSynth Voice;
+            /// <summary>When set, the audio speed is estimated from how far the body moves between poses.</summary>
+            public bool SpeedFromPose;
+            /// <summary>Pose-to-pose speeds above this are treated as teleports and ignored.</summary>
+            public float MaxPlausibleSpeed;
+            const float SpeedSmoothingSeconds = 0.15f;
+            bool _hasLastPose;
+            Vector3 _lastOrigin;
+            float _lastPoseTime;
+            float _speed;
             /// <summary>
             /// Empty when there is no definition. In Acquire an empty id never matches a wanted car
             /// with a real id, so that body is rebuilt.
@@ -45,6 +56,46 @@
                 }
 
                 Instance.Root.transform.SetPositionAndRotation(bodyOrigin, rotation);
+                TrackSpeed(bodyOrigin);
+            }
+            /// <summary>
+            /// Smooths distance over elapsed time between poses. The first pose only records a
+            /// reference, a sample with no elapsed time is skipped, and a sample faster than
+            /// MaxPlausibleSpeed keeps the old estimate but rebases the reference.
+            /// </summary>
+            void TrackSpeed(Vector3 bodyOrigin)
+            {
+                if (!SpeedFromPose)
+                {
+                    ForgetSpeed();
+                    return;
+                }
+                float now = Time.time;
+                if (!_hasLastPose)
+                {
+                    _hasLastPose = true;
+                    _lastOrigin = bodyOrigin;
+                    _lastPoseTime = now;
+                    return;
+                }
+                float dt = now - _lastPoseTime;
+                if (dt <= 0f)
+                {
+                    return;
+                }
+                float raw = Vector3.Distance(bodyOrigin, _lastOrigin) / dt;
+                if (raw <= MaxPlausibleSpeed)
+                {
+                    float blend = 1f - Mathf.Exp(-dt / SpeedSmoothingSeconds);
+                    _speed = Mathf.Lerp(_speed, raw, blend);
+                }
+                _lastOrigin = bodyOrigin;
+                _lastPoseTime = now;
+            }
+            void ForgetSpeed()
+            {
+                _hasLastPose = false;
+                _speed = 0f;
             }
             public void SetWheelAngles(float frontLeft, float frontRight, float rearLeft, float rearRight)
             {
@@ -83,13 +134,13 @@
                 }
 
                 float rpm01 = Rpm01(rpm);
-                // This state is built from the snapshot fields alone. Load feeds both throttle and
-                // strain, while gear, speed, grip and airborne are fixed at 0, 0, full grip and
-                // grounded.
+                // This state is built from the snapshot fields plus the pose speed estimate. Load
+                // feeds both throttle and strain, while gear, grip and airborne are fixed at 0,
+                // full grip and grounded. Speed is 0 when the pose estimate is switched off.
                 var state = new VehicleAudioState(
                     rpm, rpm01,
                     throttle: load, strain: load,
-                    gear: 0, speed: 0f,
+                    gear: 0, speed: SpeedFromPose ? _speed : 0f,
                     frontSlipPower: frontSlipWatts, rearSlipPower: rearSlipWatts,
                     frontLateralRatio: frontLateralRatio, rearLateralRatio: rearLateralRatio,
                     frontGrip: 1f, rearGrip: 1f,
@@ -138,6 +189,9 @@
                 if (Instance?.Root != null && Instance.Root.activeSelf != visible)
                 {
                     Instance.Root.SetActive(visible);
+                    // A car leaving or re-entering play may reappear elsewhere, so the speed
+                    // estimate starts over from the next pose.
+                    ForgetSpeed();
                 }
             }
         }
@@ -151,6 +205,35 @@
         {
             get { return _catalog; }
             set { _catalog = value; }
+        }
+        /// <summary>
+        /// When on, engine audio is given a speed estimated from successive poses instead of 0.
+        /// Changing it also updates cars already spawned.
+        /// </summary>
+        public bool SpeedFromPose
+        {
+            get { return _speedFromPose; }
+            set
+            {
+                _speedFromPose = value;
+                foreach (SpawnedCar car in _cars.Values)
+                {
+                    car.SpeedFromPose = value;
+                }
+            }
+        }
+        /// <summary>Pose-to-pose speeds above this are ignored as teleports. Negative values clamp to 0.</summary>
+        public float MaxPlausibleSpeed
+        {
+            get { return _maxPlausibleSpeed; }
+            set
+            {
+                _maxPlausibleSpeed = Mathf.Max(0f, value);
+                foreach (SpawnedCar car in _cars.Values)
+                {
+                    car.MaxPlausibleSpeed = _maxPlausibleSpeed;
+                }
+            }
         }
         /// <summary>Each device keeps its own setup for its own car. Unset, it defaults to PlayerPrefs storage.</summary>
         public ICarTuningStore TuningStore
@@ -254,6 +337,8 @@
             var car = new SpawnedCar
             {
                 Definition = definition,
+                SpeedFromPose = _speedFromPose,
+                MaxPlausibleSpeed = Mathf.Max(0f, _maxPlausibleSpeed),
                 Instance = PrototypeVehicleFactory.Build(
                     definition, Vector3.zero, Quaternion.identity, transform, groundProbe: null, visualStyle: _visualStyle),
             };
